Subtracting a batch of used rows from inventory with UsingReduce can push a row's AVAILABLE_QTY below zero, and a used row that matches no inventory row leaves only a log entry. The caller cannot tell how much was not really covered. Reduce already stops at zero, so the two ways of taking stock disagree.

Please offer a batch reduction that never takes a row below zero and tells the caller, per inventory key, how much could not be taken, including used rows with no match. Existing UsingReduce callers must get exactly what they get today.

UsingReduce builds a dictionary of inventory rows by unique key, then goes through the used rows and subtracts each one's quantity from the matching row's AVAILABLE_QTY. The subtraction is plain: available minus used, with a null AVAILABLE_QTY left as null. Nothing compares the two amounts first, so the result can be negative. The header comment says that Reduce takes the tally off a row without going below zero, so the class already cares about overselling in one path and not in the other.

The second gap is the used row with no matching inventory row. It gets one info log line and a continue, and the method returns void. A caller that needs to know whether the stock covered the demand would have to compare every row before and after, and would still miss the unmatched ones unless it worked out the keys itself. Both cases are the same question for the caller: how much of what I asked for was not there, and for which key.

I could simply cap UsingReduce at zero, but that would silently change results for whoever calls it now. A negative AVAILABLE_QTY may well be what some caller relies on to spot a shortage. An extra optional parameter on UsingReduce is no good either: the class implements IInvUsedService, and if that method is part of the interface, which is probably so, a longer signature no longer satisfies it. A changed return type has the same problem. So the existing signature stays and a second public method, UsingReduceWithinAvailable, carries the new behaviour and returns a dictionary from key to missing quantity.

Copying the loop into a second method would leave two versions of the matching to keep in step. Instead I move the body into one private method that both public ones call. It takes the shortage dictionary as its last argument: null means subtract without a limit, and a dictionary means stop at zero and collect what is missing. A separate boolean next to the dictionary would allow combinations that make no sense, such as capping while throwing the shortage away, so one argument is enough.

Take one inventory row with 10 available and two used rows for its key with 7 and 5. At present the row goes to 3 and then to -2, and the caller hears nothing. With the new method the first used row takes 7 and leaves 3; the second can take only 3, so the row ends at 0 and the returned dictionary holds 2 for that key. UsingReduce on the same input still ends at -2. For a used row of 4 whose key has no inventory row, UsingReduce still logs and moves on, while the new method logs the same text and also returns 4 under that key.

The amount that can be taken is the smaller of the used quantity and whatever the row has above zero. The inner floor matters when a row is already negative: with -2 available and 5 used, a bare minimum would give -2, and subtracting that would lift the row to 0. With the floor, nothing is taken, the row stays at -2 and all 5 are reported. A null AVAILABLE_QTY counts as having nothing to take, so it stays null and the full quantity is short. That seems safer than treating an unknown amount as sufficient.

A negative used quantity behaves as it does in UsingReduce: it is below the limit, so it adds stock back and produces no shortage. The helper that accumulates shortages ignores anything that is not above zero, so a fully covered batch returns an empty dictionary and the caller can just check the count. Several shortages for one key add up, since both a matched row and an unmatched key can be hit by more than one used row.

The quantity of a used row is now needed in two spots, the unmatched branch and the normal one, so it goes into a small helper with the same expression as before. I read it in the unmatched branch only when shortages are being collected. Without qtyField, the cast throws for a used row whose AVAILABLE_QTY is null, and today an unmatched row of that kind is skipped before the cast. Reading it unconditionally would make UsingReduce throw where it now logs. The new method does throw there, just as both methods do for a matched row, because it cannot report a quantity that does not exist.

The new method lives on the class only. Code that holds a concrete InvUsedService, as the allocation rule decorator does, can call it directly; code that works through IInvUsedService would need the interface extended, which is a separate decision. The header comment should describe both batch methods, since it is where the going-below-zero behaviour is explained.

Tests should pin the 10, 7, 5 case through both methods, with -2 from one and 0 plus a shortage of 2 from the other. They should also cover an unmatched used row, two unmatched rows with one key adding up, a null and an already negative AVAILABLE_QTY, an exact fit that returns an empty dictionary, and a run with qtyField given. One more should confirm that UsingReduce still skips an unmatched used row with a null AVAILABLE_QTY without throwing.

@@ -3,7 +3,8 @@
  * the inventory key fields, and applies it to rows' AVAILABLE_QTY. Record adds to the tally,
  * Reduce takes the tally off a row without going below zero, and Reset starts a new empty tally.
  * UsingReduce works apart from the tally and subtracts the quantities of given used rows directly
- * from the matching inventory rows.
+ * from the matching inventory rows, which can take a row below zero. UsingReduceWithinAvailable
+ * does the same but stops at zero and returns, per unique key, the quantity it could not take.
  */
 using Quantum.Applications.Process.GenerateData;
 using Quantum.FrameWorkCore.Log;
@@ -58,6 +59,25 @@
         /// <param name="qtyField">扣减的字段名，若为null，则扣减可用数量。若不为null，则该字段类型必须是数字型</param>
         public void UsingReduce(List<vinventory> invs,List<vinventory> used,string qtyField = null)
         {
+            ReduceRows(invs, used, qtyField, null);
+        }
+        /// <summary>
+        /// 扣减批量库存，但可用数量最多扣减到0，不会扣成负数
+        /// </summary>
+        /// <param name="qtyField">与UsingReduce的qtyField含义相同</param>
+        /// <returns>未能扣减的数量，key是inv的唯一键。若全部扣减成功，则为空字典</returns>
+        public Dictionary<string, decimal> UsingReduceWithinAvailable(List<vinventory> invs,List<vinventory> used,string qtyField = null)
+        {
+            var shortages = new Dictionary<string, decimal>();
+            ReduceRows(invs, used, qtyField, shortages);
+            return shortages;
+        }
+        /// <summary>
+        /// 批量扣减库存的共用实现
+        /// </summary>
+        /// <param name="shortages">若为null，则不限制扣减数量。若不为null，则最多扣减到0，并累加未能扣减的数量</param>
+        private static void ReduceRows(List<vinventory> invs,List<vinventory> used,string qtyField,Dictionary<string, decimal> shortages)
+        {
             // Two inventory rows with the same key make ToDictionary throw ArgumentException.
             var invDic = invs.ToDictionary(n => n.GenerateUniqueKey(ModelMutilKeyFields.InvKeyFields), n => n);
             var propertyField = null as PropertyInfo;
@@ -80,16 +100,47 @@
                 if (!invDic.ContainsKey(key))
                 {
                     LogEx.LogInfo($"找不到可扣减库存:{key}");
+                    if (shortages != null)
+                    {
+                        // There is no row to take from, so the whole quantity is short.
+                        AddShortage(shortages, key, GetUsedQty(tran, propertyField));
+                    }
                     continue;
                 }
                 var inv = invDic[key];
                 var availableQty = inv.AVAILABLE_QTY;
-                // The amount comes from qtyField when one is given, otherwise from the used row's
-                // AVAILABLE_QTY.
-                var tranQty = propertyField != null ? Convert.ToDecimal(propertyField.GetValue(tran)) : (decimal)tran.AVAILABLE_QTY;
+                var tranQty = GetUsedQty(tran, propertyField);
+                if (shortages != null)
+                {
+                    // Only what lies above zero can be taken; a null AVAILABLE_QTY offers nothing.
+                    var takenQty = Math.Min(tranQty, Math.Max(availableQty ?? 0, 0));
+                    AddShortage(shortages, key, tranQty - takenQty);
+                    tranQty = takenQty;
+                }
                 // A null AVAILABLE_QTY stays null; for example, 10 available with 4 used leaves 6.
                 inv.AVAILABLE_QTY = availableQty == null ? default : (availableQty - tranQty) ;
             }
+        }
+        /// <summary>
+        /// 取得已使用的行需要扣减的数量
+        /// </summary>
+        private static decimal GetUsedQty(vinventory tran,PropertyInfo propertyField)
+        {
+            // The amount comes from qtyField when one is given, otherwise from the used row's
+            // AVAILABLE_QTY.
+            return propertyField != null ? Convert.ToDecimal(propertyField.GetValue(tran)) : (decimal)tran.AVAILABLE_QTY;
+        }
+        /// <summary>
+        /// 累加未能扣减的数量，没有缺少时不记录
+        /// </summary>
+        private static void AddShortage(Dictionary<string, decimal> shortages,string key,decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return;
+            }
+            shortages.TryGetValue(key, out var shortQty);
+            shortages[key] = shortQty + qty;
         }
         public void Record(vinventory inv,decimal qty)
         {
